A Rap Back Maintenance Response always starts out with the same fixed originating and destination agency. A program answering a request from any other agency must know which header fields to swap. Let callers direct the response to the agency that sent the request, leaving today's defaults for everyone else.

SetDefaults seeds ORI with "WVIAFIS0Z" and DAI with "USINQ019Z", and its comment already explains the idea: the pair is the one in RBMNT swapped, so a request and its response carry mirrored values. That mirroring only holds for one pair of agencies, because both sides are literals. A caller answering anybody else has to replace the two column defaults itself and get the swap the right way round.

I want the type to own that rule, so I add a public method, AddressToRequester, which takes the ORI and DAI of the request and assigns them crosswise. I prefer this to constructor parameters: validation types like this one are probably also created through their parameterless constructor, and that path should stay exactly as it is. Taking the request's values as they stand, instead of asking for the response's ORI and DAI, means the caller never does the swap. Returning the instance lets the call follow directly after construction.

Take a request with ORI "AGENCY01Z" and DAI "WVIAFIS0Z". Today the response defaults stay at ORI "WVIAFIS0Z" and DAI "USINQ019Z", so the destination is wrong. After the new call, ORI is "WVIAFIS0Z" and DAI is "AGENCY01Z". For a request with ORI "USINQ019Z" and DAI "WVIAFIS0Z", the call yields the very defaults that SetDefaults assigns, which confirms that the direction is right.

The method leaves TCN alone. That GUID belongs to the constructed instance, so addressing one instance to several requesters in turn keeps the same control number, and a caller wanting a distinct one should construct a new response. Defaults are probably read when a transaction is built, so the call belongs before that; this still has to be checked. A test should pin down the crosswise assignment with two distinct values, the unchanged defaults when the method is not called, and that TCN survives the call.

@@ -62,6 +62,22 @@
         SetDefaults();
     }
 
+    /// <summary>
+    /// Addresses the response to the agency that sent the maintenance request, by mirroring the
+    /// header of that request: its DAI becomes the ORI default here, and its ORI the DAI default.
+    /// The TCN default is left as it is.
+    /// </summary>
+    /// <param name="requestOri">The ORI value of the request being answered.</param>
+    /// <param name="requestDai">The DAI value of the request being answered.</param>
+    /// <returns>This instance, so that the call can follow the constructor.</returns>
+    public RBMNTR AddressToRequester(string requestOri, string requestDai)
+    {
+        GetFirstColumn<ORI>().Default = requestDai;
+        GetFirstColumn<DAI>().Default = requestOri;
+
+        return this;
+    }
+
     private void SetOccurrences()
     {
         // Fifteen fields get bounds here, more than any other type. RBXD, RBNF, RBOO and RBDI,
@@ -93,7 +109,8 @@
         GetFirstColumn<VER>().Default = "0500";
         GetFirstColumn<TOT>().Default = "RBMNTR";
         // Same ORI and DAI pair as RBIHSR, swapped relative to RBMNT, so a request and its
-        // response carry mirrored defaults.
+        // response carry mirrored defaults. The pair stands until AddressToRequester replaces it
+        // with the mirrored values of an actual request.
         GetFirstColumn<ORI>().Default = "WVIAFIS0Z";
         GetFirstColumn<DAI>().Default = "USINQ019Z";
         // A fresh GUID is assigned per constructed instance, not per validated transaction.
